A summary row holds the tax and charge figures for one tariff, table and GSTPercentage within a document, but it cannot take in the figures of another row for the same group. Whoever builds the summary has to add several dozen similarly spelled members by hand, where a missed or swapped one still compiles. We want a row to be able to absorb another row of its own group, totalling the amounts, never summing the freight and PANDF percentages, and refusing a row from a different group. Existing members must keep working as they do now.

The class is meant to be a grouped summary, yet its own header says that no member aggregates anything and that every member is a private field behind a plain property. The grouping is therefore a convention that lives entirely with whoever fills the row. Nothing here says which rows belong together or how two of them combine.

That matters because of the shape of the data. There are four blocks of taxes, each with four calculated and input pairs, and then freight, PANDF, UGST and a few single figures. The names are close to each other and not always regular: the cess input in the first block is CESSGSTTinputValue, and the field behind IGSTInputValue carries a doubled t. In the ITC block the cess members say INC, one letter away from their IN counterparts. Code outside the class that totals rows must get each of these right, and the compiler does not help, since everything is a double.

I know that the document head holds a list of these rows and that the reporting side exposes such a list too. Both treat the class as a plain element type, so adding methods is compatible with them. I prefer methods to new readable properties, because a report or mapper that works by member name probably enumerates properties, and an extra one could turn up as an unexpected column. I leave every existing property with its name, type and behaviour.

The first thing to settle is what makes two rows the same group. The header lists DocumentId, the tariff code and name, the table id, code and name, and GSTPercentage. I compare DocumentId, the tariff code, the table id, the table code and GSTPercentage in IsSameGroup. The tariff has no numeric id, so its code has to identify it. For the table I use both id and code, because an id of 0 may simply mean that nobody set it, and two tables with different codes should not merge on that account.

I leave the two names out of the comparison. They are labels for something the codes already identify, and a difference in wording between two sources should not split a group or make a merge fail. The receiving row keeps its own names. String comparison with the equality operator is ordinal and copes with null, so two rows without a tariff code match on that member, while null and an empty string do not.

GSTPercentage is a double, and I compare it exactly. A tolerance would be an invented rule, and the value is most likely a rate that was entered or looked up, such as 12 or 18, which a double holds exactly. If some filler turns out to compute the rate, that still has to be checked, because tiny differences would then keep rows apart. The failure would at least be a loud refusal and not a wrong total.

Accumulate is the operation itself. It checks the group first and throws an ArgumentException before it touches any figure, so a refused row leaves the receiver exactly as it was. The null case goes through the same check, since IsSameGroup answers false for null. Silently ignoring a mismatched row was the alternative, but a tax summary that quietly drops a line is worse than one that stops. A caller who wants to search for the right row can ask IsSameGroup beforehand.

For the amounts, plain addition is right, and calculated and input values are added separately so that neither side of a pair leaks into the other. I work on the fields directly, as the properties do nothing beyond reading and writing them. Each tax block gets a small private method next to its own properties, so anyone who adds a pair to a block finds the matching sums close by. One method with every sum in a single run would work as well, but it would put the IN and INC cess lines in one long list, which is exactly where mistakes hide.

The percentages need different treatment. The class has FREIGHTPER and FREIGHTAMT as separate pairs, and PANDF likewise, and I read the PER pairs as rates. Two rows that each carry a freight percentage of 5 do not make a row at 10. When both rows agree I keep the shared value, and when they differ I store 0, the value these members have on a new instance, because no single rate describes the combined row. The FREIGHTAMT and PANDFAMT figures are added normally.

That rule has a useful property: it does not depend on order. With percentages 5, 5 and 3, folding from either end gives 0, and once a row has gone to 0 a later 5 does not bring a rate back. Keeping the first row's percentage would be simpler but would make the result depend on which row came first, and would leave a figure that is wrong for part of the total. The consequence to document is that a blank row used as a starting point ends with 0 percentages, so the natural seed is the first row of the group. It also matters that the PER calculated value really is a rate and not money; I follow the class in treating the pair as percentages, but fillers should be checked on that point.

Take two rows with DocumentId 7, the same tariff code, the same table and GSTPercentage 18. The first has AssesableValue 100, CGSTCalculatedValue 9, FREIGHTPERInputValue 5 and FREIGHTAMTInputValue 5; the second has 250, 22.5, 5 and 12.5. At present they stay two rows unless outside code adds them member by member. With the new method the first row holds 350, 31.5, 5 and 17.5, and the second is unchanged. If the second row's freight percentage is 3, the first ends with 0 there and the same amounts. If its GSTPercentage is 12, the call throws and the first row still holds 100 and 9.

I keep the arithmetic in double and do not round. Adding 0.1 and 0.2 therefore gives 0.30000000000000004, as it would for any caller adding the properties today. Going through decimal would tidy that up, but it throws on values a double can hold, possibly halfway through a merge, and the rounding policy for a tax document is not something this class can decide. Whoever prints or stores the total remains responsible for rounding.

Some comments would become false and have to move with the code. The header can no longer claim that nothing aggregates or that every member is a field behind a property, and the note on GSTPercentage can no longer say that it is only stored, because it now takes part in the group check. No tax value is derived from it, so that half stays. The class summary should point to Accumulate, since it already speaks of rows being summed.

A test should give every amount a distinct value in both rows and compare each property with its expected sum, because distinct values are what expose a swapped IN and INC cess or a skipped pair. Beyond that it should pin equal and differing freight and PANDF percentages, a refusal for each of the five key members with the receiver unchanged afterwards, a refusal for null, and acceptance when only the names differ. It should also confirm that the row passed in keeps all its figures.

@@ -1,17 +1,20 @@
 /*
  * Stores one row of tax and charge figures for a document. The row is keyed by DocumentId together
- * with a tariff code and name, a table id, code and name, and a GSTPercentage. No member
- * aggregates anything, so whoever fills the row chooses which lines it covers and what each total
- * is. Discount members are absent, so a copy from GSTDetailsDTO carries no discount figures. Every
- * member is a private field behind a plain get/set property, so doubles start at 0 and strings
- * start at null.
+ * with a tariff code and name, a table id, code and name, and a GSTPercentage. Whoever fills the
+ * row chooses which lines it covers; Accumulate then folds further rows of the same group into it.
+ * Discount members are absent, so a copy from GSTDetailsDTO carries no discount figures. All data
+ * sits in private fields behind plain get/set properties, so doubles start at 0 and strings start
+ * at null.
  */
+using System;
+
 namespace TalraVia.DTO.MMHead
 {
     /// <summary>
     /// SOLVOFEN-wise summary for a document: same charge pairs as GSTDetailsDTO, but grouped per GST
     /// tariff and table with a GSTPercentage, and with no detail id. The tax members must stay in
-    /// step with GSTDetailsDTO if rows are summed from it.
+    /// step with GSTDetailsDTO if rows are summed from it. A new amount member also needs its sum
+    /// in Accumulate or in one of the Add methods it calls.
     /// </summary>
     public class SOLVOFENSummaryDTO
     {
@@ -203,7 +206,42 @@
         }
 
         /// <summary>
-        /// This property only stores the percentage; no tax value is derived from it.
+        /// Tells whether the other row belongs to the same document, tariff, table and percentage.
+        /// The tariff and table names are labels only and are not compared. A null row never
+        /// matches.
+        /// </summary>
+        public bool IsSameGroup(SOLVOFENSummaryDTO other)
+        {
+            return other != null
+                && documentid == other.documentid
+                && itemgsttariffcode == other.itemgsttariffcode
+                && itemgsttableid == other.itemgsttableid
+                && itemgsttablecode == other.itemgsttablecode
+                && gstpercentage == other.gstpercentage;
+        }
+        /// <summary>
+        /// Adds the amounts of another row of the same group to this one, without rounding. The
+        /// other row is not changed. A row of a different group is refused before any figure
+        /// moves. Start from the first row of a group, not a blank one, to keep its percentages.
+        /// </summary>
+        public void Accumulate(SOLVOFENSummaryDTO other)
+        {
+            if (!IsSameGroup(other))
+            {
+                throw new ArgumentException("The row is missing or belongs to a different summary group.", "other");
+            }
+            assesablevalue += other.assesablevalue;
+            AddTaxes(other);
+            AddInTaxes(other);
+            AddItcTaxes(other);
+            AddTcsTaxes(other);
+            AddCharges(other);
+            ugstcalculatedvalue += other.ugstcalculatedvalue;
+            ugstinputvalue += other.ugstinputvalue;
+        }
+        /// <summary>
+        /// The percentage is part of the group check in IsSameGroup; no tax value is derived from
+        /// it.
         /// </summary>
         public double GSTPercentage
         {
@@ -330,6 +368,20 @@
                 cessgsttinputvalue = value;
             }
         }
+        /// <summary>
+        /// Sums the first tax block, calculated and input values separately.
+        /// </summary>
+        private void AddTaxes(SOLVOFENSummaryDTO other)
+        {
+            cgstcalculatedvalue += other.cgstcalculatedvalue;
+            cgstinputvalue += other.cgstinputvalue;
+            sgstcalculatedvalue += other.sgstcalculatedvalue;
+            sgstinputvalue += other.sgstinputvalue;
+            igstcalculatedvalue += other.igstcalculatedvalue;
+            igsttinputvalue += other.igsttinputvalue;
+            cessgstcalculatedvalue += other.cessgstcalculatedvalue;
+            cessgsttinputvalue += other.cessgsttinputvalue;
+        }
         public double CGSTINCalculatedValue
         {
             get
@@ -417,6 +469,20 @@
             {
                 cessgstininputvalue = value;
             }
+        }
+        /// <summary>
+        /// Sums the IN block. Its cess fields are the ones with IN, not INC.
+        /// </summary>
+        private void AddInTaxes(SOLVOFENSummaryDTO other)
+        {
+            cgstincalculatedvalue += other.cgstincalculatedvalue;
+            cgstininputvalue += other.cgstininputvalue;
+            sgstincalculatedvalue += other.sgstincalculatedvalue;
+            sgstininputvalue += other.sgstininputvalue;
+            igstincalculatedvalue += other.igstincalculatedvalue;
+            igstininputvalue += other.igstininputvalue;
+            cessgstincalculatedvalue += other.cessgstincalculatedvalue;
+            cessgstininputvalue += other.cessgstininputvalue;
         }
         public double CGSTITCCalculatedValue
         {
@@ -511,6 +577,20 @@
                 cessgstincinputvalue = value;
             }
         }
+        /// <summary>
+        /// Sums the ITC block, whose cess fields are the ones with INC.
+        /// </summary>
+        private void AddItcTaxes(SOLVOFENSummaryDTO other)
+        {
+            cgstitccalculatedvalue += other.cgstitccalculatedvalue;
+            cgstitcinputvalue += other.cgstitcinputvalue;
+            sgstitccalculatedvalue += other.sgstitccalculatedvalue;
+            sgstitcinputvalue += other.sgstitcinputvalue;
+            igstitccalculatedvalue += other.igstitccalculatedvalue;
+            igstitcinputvalue += other.igstitcinputvalue;
+            cessgstinccalculatedvalue += other.cessgstinccalculatedvalue;
+            cessgstincinputvalue += other.cessgstincinputvalue;
+        }
         public double CGSTTCSCalculatedValue
         {
             get
@@ -598,6 +678,20 @@
             {
                 cessgsttcsinputvalue = value;
             }
+        }
+        /// <summary>
+        /// Sums the TCS block.
+        /// </summary>
+        private void AddTcsTaxes(SOLVOFENSummaryDTO other)
+        {
+            cgsttcscalculatedvalue += other.cgsttcscalculatedvalue;
+            cgsttcsinputvalue += other.cgsttcsinputvalue;
+            sgsttcscalculatedvalue += other.sgsttcscalculatedvalue;
+            sgsttcsinputvalue += other.sgsttcsinputvalue;
+            igsttcscalculatedvalue += other.igsttcscalculatedvalue;
+            igsttcsinputvalue += other.igsttcsinputvalue;
+            cessgsttcscalculatedvalue += other.cessgsttcscalculatedvalue;
+            cessgsttcsinputvalue += other.cessgsttcsinputvalue;
         }
         /// <summary>
         /// FREIGHTPER and FREIGHTAMT are independent: storing 5 in FREIGHTPERInputValue leaves both
@@ -692,6 +786,29 @@
             }
         }
         /// <summary>
+        /// Sums the charge amounts. The PER pairs are percentages, so they are never added.
+        /// </summary>
+        private void AddCharges(SOLVOFENSummaryDTO other)
+        {
+            freightpercalculatedvalue = CommonPercentage(freightpercalculatedvalue, other.freightpercalculatedvalue);
+            freightperinputvalue = CommonPercentage(freightperinputvalue, other.freightperinputvalue);
+            freightamtcalculatedvalue += other.freightamtcalculatedvalue;
+            freightamtinputvalue += other.freightamtinputvalue;
+            pandfpercalculatedvalue = CommonPercentage(pandfpercalculatedvalue, other.pandfpercalculatedvalue);
+            pandfperinputvalue = CommonPercentage(pandfperinputvalue, other.pandfperinputvalue);
+            pandfamtcalculatedvalue += other.pandfamtcalculatedvalue;
+            pandfamtinputvalue += other.pandfamtinputvalue;
+            gsttaxvalcalculatedvalue += other.gsttaxvalcalculatedvalue;
+            insurancecalculatedvalue += other.insurancecalculatedvalue;
+        }
+        /// <summary>
+        /// Keeps a percentage that both rows share; rows that differ have no common one and get 0.
+        /// </summary>
+        private static double CommonPercentage(double current, double added)
+        {
+            return current == added ? current : 0;
+        }
+        /// <summary>
         /// Apart from AssesableValue, this property and INSURANCECalculatedValue are the only
         /// figures with no InputValue partner.
         /// </summary>
